The dendrogram panel can show options that do not match the dendrogram. When the user hides it or switches between a calculated and an imported dendrogram, the dependent options keep their old enabled state until something else refreshes the panel. The three pruning colour boxes are never greyed out, even when the dendrogram is hidden or the heat map is trellised. Every option should be usable exactly when it applies, straight after each choice. The pruning line colour should be available only while the pruning line is shown. Existing rules for the other options should stay as they are.

The panel does two separate jobs in UpdateControls. It decides which option widgets are enabled, and it copies the dendrogram's values into them. The first job is done only there. The change handlers write one value to the dendrogram and then stop, so none of them touches the enabled state of any other widget. The comment in the imported radio button's handler says so outright: the settings button and the tray are not re-enabled until UpdateControls runs again.

That matters because several of the values written are the very inputs of the enabling rule. Visible, UseDataTable and ShowPruningLine each decide whether other widgets make sense. HeatMapDendrogramPropertyPage calls UpdateControls on both the row and the column panel, and it probably does so when the plot reports a change as well as when the page opens. That still has to be checked. Either way, the panel relies on its owner for a consequence it can work out itself.

Take a visible, calculated dendrogram without trellising, and let the user pick the imported radio button. Today the handler sets UseDataTable to true and returns. Unless a refresh arrives from elsewhere, settingsButton and the two update mode buttons stay enabled although they apply only to a calculated dendrogram, and the data table tray stays disabled although it is the next thing the user needs. With the new code the same click leaves settings, export and the update buttons disabled and the tray enabled, because the handler re-evaluates the rule right after the write.

The second gap is the colour boxes. The block in UpdateControls says that neither branch enables or disables any colour combo box, and the assignments confirm it. With Visible false, logScaleCheckBox and showPruneLineCheckBox end up disabled while pruneLineColorComboBox, pruneColorAComboBox and pruneColorBComboBox keep whatever state they had. Under trellising it is the same: every other option goes to false and the colours are skipped. I want them to follow the rule that already governs their neighbours.

I treat the pruning line colour a little differently from colours A and B. PruningLineColor describes the line itself, so it is useful only when ShowPruningLine is true, and its box and label take that extra condition. Colours A and B may well be used for something other than the line, and I do not want to take them away on a guess. They therefore follow only the general rule of a visible dendrogram on a heat map that is not trellised. For a visible dendrogram with the pruning line off, the line colour becomes disabled while A and B stay enabled.

The existing block is also hard to extend. It assigns calculatedRadioButton, settingsButton and exportButton twice in each branch, and in the first branch the early settings and export values are overwritten a few lines later by stricter ones. Adding six more widgets to both branches would make the repetition worse. The two branches really express one condition: options are available when the heat map is not trellising and the dendrogram is visible. Once that is one boolean, the else branch disappears, because every assignment is already false when the boolean is false.

So I put the condition in a small private property and split the assignments by subject: one method for the data source and update mode, one for the appearance options, one for the position buttons, and one that runs all three. UpdateControls calls the last one where the block stands now. The net results for the widgets it handles today do not change. For example, export still requires a visible dendrogram, no imported table and DendrogramIsComputed, and that last property is still read only once the other conditions hold.

The obvious alternative is to have each handler call UpdateControls. I prefer not to. It would assign every Checked and Color value again and hand each colour box its palette again in the middle of a change event, all to refresh some Enabled flags. It would also toggle isUpdating inside a handler for no benefit. Re-evaluating only the enabled state is narrower and assigns no Checked or Color value, so it has no need of the flag.

Another option is to derive the state from the widgets, for instance from importedRadioButton.Checked. I read the dendrogram instead, after the write. It is the source UpdateControls uses, so a handler and a full refresh evaluate the same rule from the same place and cannot disagree about it. If the dendrogram ever declined a value, the enabled state would still describe what it actually holds.

The handlers that need the refresh are those whose write can affect the rule. Showing the dendrogram, choosing imported or calculated, and showing the pruning line do so directly. The two update mode buttons and the settings dialog do so indirectly, since changing them can probably alter DendrogramIsComputed and with it the export button. Log scale, the position buttons and the colours feed nothing in the rule, so their handlers need no change.

There is a limit to be honest about. If clustering is calculated in the background, DendrogramIsComputed may still be false when the handler reads it, and export becomes available only at the next UpdateControls. That is no worse than today. What the new code does ensure is that, after the settings dialog is accepted, export is not left enabled on the strength of a result the dendrogram already reports as no longer computed.

Focus deserves a thought, because disabling the focused control moves focus elsewhere in a form. None of these handlers disables the widget that triggered it. The show checkbox is left out of the rule altogether, the source radio buttons and the pruning checkbox depend only on general availability, and the settings button and the update buttons stay enabled as long as the dendrogram is still calculated. The show checkbox staying out of it also means that a hidden dendrogram can be shown again from this panel.

In the radio handlers the refresh belongs inside the test for the newly checked button. A switch raises CheckedChanged on both buttons of a pair, and the existing code already acts only on the one that ends up checked, so one switch gives one write and one re-evaluation. The isUpdating guard above it still returns first, so while UpdateControls is setting values the handlers do nothing, and the enabled state is worked out once by UpdateControls itself.

A test should pin down the rule as a table over visibility, trellising, imported or calculated, computed or not, and pruning line on or off, checking every option after UpdateControls. It should then raise each relevant change through the widget alone, without calling UpdateControls again, and expect the same answers. The cases I care about most are the switch to imported described above, hiding the dendrogram, where all three colour boxes must become disabled, and a trellised heat map, where ticking the show checkbox must leave every option disabled.

@@ -3,8 +3,9 @@
  * and keeps the two in step in both directions. Init must run first, because every other method
  * reads the plot and dendrogram fields it sets. UpdateControls copies the dendrogram's state into
  * the widgets while isUpdating is raised. Each change handler returns early while that flag is
- * set; otherwise it writes its widget's value straight back to the dendrogram. The two buttons
- * open modal dialogs whose results are applied only on OK.
+ * set; otherwise it writes its widget's value straight back to the dendrogram. Handlers whose
+ * value decides which other options apply then call UpdateEnabledStates, the same rule that
+ * UpdateControls uses. The two buttons open modal dialogs whose results are applied only on OK.
  */
 using System;
 using System.ComponentModel;
@@ -142,46 +143,8 @@
             // derived from it further down.
             bool posFirst = this.dendrogram.Dock == ScaleDock.Near;
 
-            // Under trellising all option widgets are disabled. Otherwise they follow visibility.
-            // In neither branch is the show checkbox or any colour combo box enabled or disabled
-            // here.
-            if (!plot.Trellis.IsTrellising)
-            {
-                this.calculatedRadioButton.Enabled = dendrogramVisible;
-                this.settingsButton.Enabled = dendrogramVisible;
-                this.exportButton.Enabled = dendrogramVisible;
-                this.calculatedRadioButton.Enabled = dendrogramVisible;
-                this.importedRadioButton.Enabled = dendrogramVisible;
-                // The net rule for a visible dendrogram: settings and the update mode apply only
-                // to a calculated dendrogram, export also needs DendrogramIsComputed, and the data
-                // table tray applies only to an imported table.
-                this.settingsButton.Enabled = dendrogramVisible && !useImported;
-                this.exportButton.Enabled = dendrogramVisible && !useImported && this.dendrogram.DendrogramIsComputed;
-                this.dendrogramDataTableTrayControl.Enabled = dendrogramVisible && useImported;
-                this.updateManualRadioButton.Enabled = dendrogramVisible && !useImported;
-                this.updateAutoRadioButton.Enabled = dendrogramVisible && !useImported;
-                this.logScaleCheckBox.Enabled = dendrogramVisible;
-                this.showPruneLineCheckBox.Enabled = dendrogramVisible;
-                this.posLeftRadioButton.Enabled = dendrogramVisible;
-                this.posRightRadioButton.Enabled = dendrogramVisible;
-            }
-            else
-            {
-                this.calculatedRadioButton.Enabled = false;
-                this.settingsButton.Enabled = false;
-                this.exportButton.Enabled = false;
-                this.calculatedRadioButton.Enabled = false;
-                this.importedRadioButton.Enabled = false;
-                this.settingsButton.Enabled = false;
-                this.exportButton.Enabled = false;
-                this.dendrogramDataTableTrayControl.Enabled = false;
-                this.updateManualRadioButton.Enabled = false;
-                this.updateAutoRadioButton.Enabled = false;
-                this.logScaleCheckBox.Enabled = false;
-                this.showPruneLineCheckBox.Enabled = false;
-                this.posLeftRadioButton.Enabled = false;
-                this.posRightRadioButton.Enabled = false;
-            }
+            // Which options apply is decided in one place, shared with the change handlers.
+            this.UpdateEnabledStates();
 
             // Values are copied whether or not a widget is enabled, so disabled widgets still show
             // the current state.
@@ -233,6 +196,89 @@
 			base.Dispose( disposing );
 		}
 
+        #region Enabled State Methods
+        /// <summary>
+        /// True when the options can be used at all: the heat map is not trellised and the
+        /// dendrogram is visible.
+        /// </summary>
+        private bool OptionsAvailable
+        {
+            get
+            {
+                return !this.plot.Trellis.IsTrellising && this.dendrogram.Visible;
+            }
+        }
+
+        /// <summary>
+        /// Enables exactly the options that apply to the current state of the dendrogram.
+        /// </summary>
+        private void UpdateEnabledStates()
+        {
+            // The state is read from the dendrogram, not from the widgets, so a handler must write
+            // its value before calling this. The show checkbox is deliberately left alone, so that
+            // a hidden dendrogram can be shown again.
+            bool optionsAvailable = this.OptionsAvailable;
+
+            this.UpdateSourceEnabledStates(optionsAvailable);
+            this.UpdateAppearanceEnabledStates(optionsAvailable);
+            this.UpdatePositionEnabledStates(optionsAvailable);
+        }
+
+        /// <summary>
+        /// Enables the options for the source of the dendrogram and for its update mode.
+        /// </summary>
+        /// <param name="optionsAvailable">If the options can be used at all</param>
+        private void UpdateSourceEnabledStates(bool optionsAvailable)
+        {
+            bool useImported = this.dendrogram.UseDataTable;
+            bool calculatedAvailable = optionsAvailable && !useImported;
+
+            this.calculatedRadioButton.Enabled = optionsAvailable;
+            this.importedRadioButton.Enabled = optionsAvailable;
+
+            // Settings and the update mode apply only to a calculated dendrogram, and export also
+            // needs a finished calculation.
+            this.settingsButton.Enabled = calculatedAvailable;
+            this.updateManualRadioButton.Enabled = calculatedAvailable;
+            this.updateAutoRadioButton.Enabled = calculatedAvailable;
+            this.exportButton.Enabled = calculatedAvailable && this.dendrogram.DendrogramIsComputed;
+
+            // The data table tray applies only to an imported table.
+            this.dendrogramDataTableTrayControl.Enabled = optionsAvailable && useImported;
+        }
+
+        /// <summary>
+        /// Enables the options for the scale, the pruning line and the pruning colors.
+        /// </summary>
+        /// <param name="optionsAvailable">If the options can be used at all</param>
+        private void UpdateAppearanceEnabledStates(bool optionsAvailable)
+        {
+            // The line color has a meaning only while the line itself is shown.
+            bool lineColorAvailable = optionsAvailable && this.dendrogram.ShowPruningLine;
+
+            this.logScaleCheckBox.Enabled = optionsAvailable;
+            this.showPruneLineCheckBox.Enabled = optionsAvailable;
+
+            // Each label follows its color box.
+            this.pruneLineColorLabel.Enabled = lineColorAvailable;
+            this.pruneLineColorComboBox.Enabled = lineColorAvailable;
+            this.pruneColorALabel.Enabled = optionsAvailable;
+            this.pruneColorAComboBox.Enabled = optionsAvailable;
+            this.pruneColorBLabel.Enabled = optionsAvailable;
+            this.pruneColorBComboBox.Enabled = optionsAvailable;
+        }
+
+        /// <summary>
+        /// Enables the options for the position of the dendrogram.
+        /// </summary>
+        /// <param name="optionsAvailable">If the options can be used at all</param>
+        private void UpdatePositionEnabledStates(bool optionsAvailable)
+        {
+            this.posLeftRadioButton.Enabled = optionsAvailable;
+            this.posRightRadioButton.Enabled = optionsAvailable;
+        }
+        #endregion
+
 		#region Checkbox Methods
 		/// <summary>
 		/// Called when the check status of the showDendrogramCheckBox is changed.
@@ -245,6 +291,9 @@
 				return;
 
             this.dendrogram.Visible = this.showDendrogramCheckBox.Checked;
+
+            // Every other option depends on the visibility.
+            this.UpdateEnabledStates();
 		}
 
 		/// <summary>
@@ -270,7 +319,10 @@
             // Switching a radio pair raises CheckedChanged on both buttons. Acting only on the
             // newly checked one gives one write per switch.
             if (this.updateManualRadioButton.Checked)
+            {
                 this.dendrogram.ManualUpdate = true;
+                this.UpdateEnabledStates();
+            }
 		}
 
 		/// <summary>
@@ -283,8 +335,12 @@
 			if (this.isUpdating)
 				return;
 
+			// The update mode can affect whether there is a finished calculation to export.
 			if (this.updateAutoRadioButton.Checked)
+			{
 			    this.dendrogram.ManualUpdate = false;
+			    this.UpdateEnabledStates();
+			}
 		}
         /// <summary>
         /// Change if a imported server data table should be used.
@@ -294,10 +350,12 @@
             if (this.isUpdating)
                 return;
 
-            // Dependent widgets such as the settings button and the tray are not re-enabled here;
-            // that happens only when UpdateControls runs again.
+            // The tray becomes usable, while settings, export and the update mode no longer apply.
             if (this.importedRadioButton.Checked)
+            {
                 this.dendrogram.UseDataTable = true;
+                this.UpdateEnabledStates();
+            }
         }
 
         /// <summary>
@@ -310,6 +368,9 @@
 
             // Wired to CheckStateChanged; the checkbox value is copied to ShowPruningLine.
             this.dendrogram.ShowPruningLine = this.showPruneLineCheckBox.Checked;
+
+            // The line color can be chosen only while the line is shown.
+            this.UpdateEnabledStates();
         }
 
         /// <summary>
@@ -351,7 +412,10 @@
             // Clearing UseDataTable makes the dendrogram use its own clustering instead of an
             // imported table.
             if (this.calculatedRadioButton.Checked)
+            {
                 this.dendrogram.UseDataTable = false;
+                this.UpdateEnabledStates();
+            }
         }
 		#endregion
 
@@ -412,6 +476,9 @@
                     this.dendrogram.ClusteringSettings = settingsDialog.Settings;
                     this.dendrogram.EmptyValueReplacement = settingsDialog.EmptyValueReplacement;
                     this.dendrogram.Normalization = settingsDialog.Normalization;
+
+                    // New settings can leave the dendrogram without a finished calculation.
+                    this.UpdateEnabledStates();
                 }
             }
 		}
